ReadMoreLabel hides mistakes when its Expanded or Text property is misused. Both are registered as "ReadMoreLabel", so framework diagnostics and notifications cannot tell them apart. Changing either on another kind of view does nothing, silently. A null Text is dropped, leaving the previous text on screen.

Diagnostics and change notifications should carry the real property name, once per change however the value is set, even if that means notifying before the labels refresh. Changing either property on a foreign view should fail with an error naming the property and that view's type. A null Text should empty both labels.

Both bindable properties pass the literal "ReadMoreLabel" to BindableProperty.Create as the property name, and both give ContentView as the declaring type. The name argument is meant to be the name of the property itself. Xamarin.Forms uses it in its binding warnings and in the change notification that SetValue raises, so a broken binding on Text and one on Expanded are reported under the same label, which is the class name and not a property at all. Whoever reads that output has to guess which attribute is wrong.

The callbacks add a second layer of silence. Each casts bindable with "as ReadMoreLabel" and does its work only if the result is not null. If code calls SetValue with TextProperty on some other view, the value is stored on that view, the cast gives null, and nothing is displayed or reported. That is a programming mistake, and the present shape swallows it.

The third gap is in the Text callback, which skips everything when newValue is null. Take a label whose Text is "Hello" and then becomes null, for instance because a bound object has no description. Today the property reads null while SmallLabel and FullLabel both still show "Hello". The control then displays something its own property denies, and if instances are reused for different items, the text of one item could probably appear under another. With the guard gone, null goes into both labels and they become empty, which matches the property.

For the wrong view I want an exception and not a log line. The mistake is static in nature: the property can never have an effect on a view without these two labels, so there is nothing to recover from. A small static helper, RequireReadMoreLabel, does the cast and throws InvalidOperationException if it fails. Setting TextProperty to "x" on a plain ContentView does nothing visible today. Afterwards it throws with the message "Text belongs to ReadMoreLabel and has no effect on Xamarin.Forms.ContentView." Both the property and the offending type are there, which is what is needed to find the call.

I considered a validateValue delegate, which would reject the value before it is stored. Returning false from it leaves the wording to the framework, and that wording would speak of an invalid value when the value is fine and the target is wrong. Throwing from inside a predicate would work but reads oddly. The callback already holds the cast, so the check belongs there. The cost is that the value is already stored when the exception appears, and that assigning the default, such as false for Expanded, is no change and so raises nothing. I accept both, since the goal is to expose the misuse at the point where the label would have to react.

Registering under nameof(Expanded) and nameof(Text) has a consequence in the setters. They currently call SetValue and then OnPropertyChanged with the proper name, which makes up for the wrong registered name. Once the registered name is right, SetValue raises that notification itself, and keeping the explicit call would notify twice for one assignment. So the explicit calls have to go, with a short comment so that nobody puts them back.

This also closes a gap in the notifications. A value that arrives through a binding goes to the bindable property directly and not through the CLR setter, so today it is announced only as "ReadMoreLabel". With the right name, a listener for Text hears about it by either route. One ordering detail shifts: the notification now comes from inside SetValue instead of after it returns, probably before the callback has updated the labels. A handler that reads the property sees the new value either way; one that inspects the child labels might see the old state. Code listening for the literal "ReadMoreLabel" would stop hearing it, and that is worth a search before merging, though the name is so misleading that I doubt anyone depends on it.

The null guard in the Expanded callback goes as well. The property is a bool, so the property system should refuse null before the callback runs, and the guard only adds nesting. The visibility rule stays as it is: true hides SmallLabel and shows FullLabel, false does the reverse. The setters keep their early return for an unchanged value.

The declaring type becomes ReadMoreLabel, so the registration states the same ownership that the helper enforces. The public field names and the types of both properties do not change, so XAML and code that set them on a ReadMoreLabel should need no changes. The comment at the top of the file gains the null rule and the exception, because both are now part of how the control behaves.

Tests should pin a few things. Text going from "Hello" to null leaves both labels without text. Setting Text or Expanded through the setter, and through SetValue, raises exactly one PropertyChanged with the property's own name. Changing TextProperty to "x" or ExpandedProperty to true on a plain ContentView throws InvalidOperationException, with a message that contains the property name and the view's type. A last check that Expanded set to true still gives the two labels opposite visibility guards the ordinary path.

@@ -2,7 +2,8 @@
  * Displays one text in two child labels, a short one and a full one, and keeps only one of them
  * visible. Setting Text copies the string into both labels. Setting Expanded to true shows
  * FullLabel and hides SmallLabel, and false does the reverse. A tap switches the visibility
- * directly and leaves Expanded unchanged.
+ * directly and leaves Expanded unchanged. A null Text empties both labels. Changing either
+ * property on a view that is not a ReadMoreLabel throws an InvalidOperationException.
  */
 using System;
 using Xamarin.Forms;
@@ -14,25 +15,18 @@
     public partial class ReadMoreLabel : ContentView
     {
         public static readonly BindableProperty ExpandedProperty =
-            BindableProperty.Create("ReadMoreLabel",
+            BindableProperty.Create(nameof(Expanded),
                 typeof(bool),
-                typeof(ContentView),
+                typeof(ReadMoreLabel),
                 default(bool),
                 BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
                 {
-                    if (newValue != null)
-                    {
-                        var control = bindable as ReadMoreLabel;
-                        if (control != null)
-                        {
-                            bool expanded = (bool)newValue;
-                            // The two labels always get opposite visibility. For example, true
-                            // hides SmallLabel and shows FullLabel.
-                            control.SmallLabel.IsVisible = !expanded;
-                            control.FullLabel.IsVisible = expanded;
-
-                        }
-                    }
+                    var control = RequireReadMoreLabel(bindable, nameof(Expanded));
+                    bool expanded = (bool)newValue;
+                    // The two labels always get opposite visibility. For example, true
+                    // hides SmallLabel and shows FullLabel.
+                    control.SmallLabel.IsVisible = !expanded;
+                    control.FullLabel.IsVisible = expanded;
                 }
                 );
 
@@ -41,6 +35,17 @@
         {
             // Loads the XAML that creates the labels the property callbacks write to.
             InitializeComponent();
+        }
+
+        // Reports a property that was set on a view without the two labels it writes to.
+        static ReadMoreLabel RequireReadMoreLabel(BindableObject bindable, string propertyName)
+        {
+            var control = bindable as ReadMoreLabel;
+            if (control == null)
+                throw new InvalidOperationException(
+                    $"{propertyName} belongs to {nameof(ReadMoreLabel)} and has no effect on {bindable.GetType().FullName}.");
+
+            return control;
         }
 
         public bool Expanded
@@ -52,32 +57,23 @@
                 if (Expanded == value)
                     return;
 
+                // SetValue itself raises the change notification for Expanded.
                 SetValue(ExpandedProperty, value);
-                OnPropertyChanged(nameof(Expanded));
             }
         }
 
         public static readonly BindableProperty TextProperty =
-            BindableProperty.Create("ReadMoreLabel",
+            BindableProperty.Create(nameof(Text),
                 typeof(string),
-                typeof(ContentView),
+                typeof(ReadMoreLabel),
                 default(string),
                 BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
                 {
-                    // A null text returns here, so both labels keep their earlier text instead of
-                    // being cleared.
-                    if (newValue != null)
-                    {
-                        var control = bindable as ReadMoreLabel;
-                        if (control != null)
-                        {
-                            string text = (string)newValue;
-                            control.SmallLabel.Text = text;
-                            control.FullLabel.Text = text;
-
-
-                        }
-                    }
+                    var control = RequireReadMoreLabel(bindable, nameof(Text));
+                    // A null text is passed on too, so the labels never keep an outdated text.
+                    string text = (string)newValue;
+                    control.SmallLabel.Text = text;
+                    control.FullLabel.Text = text;
                 }
                 );
 
@@ -91,8 +87,8 @@
                 if (string.Equals(this.Text, value, StringComparison.Ordinal))
                     return;
 
+                // SetValue itself raises the change notification for Text.
                 SetValue(TextProperty, value);
-                OnPropertyChanged(nameof(Text));
             }
         }
 
